When a slice fails validation, every faulty point in a period's point list is reported under the same key and the same tank context. Someone facing several errors from one period of one tank cannot read from those two fields which entries of the list are wrong. We want the validator to be able to state, for each such error, the position of the point in its list. This should be a choice made when the validator is created. Existing users who create it as they do today must keep getting exactly the same errors and context text.

The gap is in how the loop over ConsumptionPoints reports its findings. Each point goes to AssertPoint with the same periodName and the same tankContext, and nothing about the point's place in the list goes along. The period name makes errors from different periods distinguishable, as the header comment says, but within one period all list points share one key per check and one context. A list with one bad entry is manageable. A list with several is not, because neither the key nor the context says which entry an error belongs to.

A concrete case is a Break period of tank 2 with three points, where those at positions 1 and 2 have a fuel volume that the helper rejects. At present both errors carry the key "Break.Point.TotalFuelVolumeL" and the context "tank_2". With positions switched on, the keys stay the same while the contexts become "tank_2.point_1" and "tank_2.point_2". With positions off, both contexts are still "tank_2". The validation helper may also put the point's timestamp somewhere in the error, which I would have to check, but a timestamp is a poor identifier anyway when two points share one or when the timestamp itself is what is wrong.

I put the position in the context and not in the key. The key names the kind of fault, and "Break.Point.TotalFuelVolumeL" is useful precisely because it is the same for every point: someone grouping or counting errors by key probably relies on that. The context already answers the question of where, and a position in a list is a finer answer to the same question. The dot between the tank and the point follows the separator that the keys already use, and "point_1" follows the look of "tank_2".

The new text is opt-in because the context string leaves this class inside the errors. Something downstream probably displays it, and may compare or store it, so changing it for everybody would be a silent change in results. The class has no declared constructor today, so anything that creates it uses the implicit parameterless one. Once I declare a constructor with an argument, that implicit one disappears, so I declare it explicitly and have it pass false. Whether some container picks constructors by argument count is worth a quick check, though creation without arguments is the likely route.

I prefer a constructor argument with a readonly field to a settable property. A validator instance is probably shared between slices, and a property changed in the middle of a run would yield a list in which some errors have positions and others do not. With the field fixed at construction, one instance always reports in one style. The price is that AssertPeriod can no longer be static, since it reads the field. It is private and Validate is an instance method, so the calls to it need no change.

For the position I keep the foreach and count beside it. An indexed for loop would need me to know that ConsumptionPoints supports indexing and a count, while the present code only relies on its being enumerable. The counter starts at zero for every period and advances for each point, valid or not, so the number matches the place in the list and not the ordinal of the error. I build the longer string only when the option is on, so the default path does no additional formatting for long lists.

Errors that do not concern a list point keep the plain tank context in both modes. A missing point list has no position to give, and the initial point is a single value outside the list, so a number there would mislead. An empty list yields no point errors, as before.

Tests should pin down three things. A validator created without arguments must give the bare tank context for a bad list point. One created with true must give the zero-based position, including when valid points come before the bad one, so that counting errors instead of points would fail. And with two faulty periods in the same tank, the numbering must start again at zero in the second.

@@ -4,7 +4,8 @@
  * dictionary and calls AssertPeriod once per period. AssertPeriod reports a null period or a null
  * point list and hands each point to AssertInitialPoint or AssertPoint. All helpers append to the
  * one errors list. The period name prefixes every error key, so errors from the seven periods can
- * be told apart.
+ * be told apart. On request, errors from list points also carry the point's position in its list,
+ * so that the points of one period can be told apart as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 {
     public class IxvozoConsumptionMotorSliceValidator : ISliceValidator
     {
+        private readonly bool _includePointPosition;
+
+        /// <summary>
+        /// Creates a validator that reports list point errors with the tank context only, for
+        /// example "tank_2".
+        /// </summary>
+        public IxvozoConsumptionMotorSliceValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When includePointPosition is true, the context of a list point error also holds the
+        /// zero-based position of the point in its period's list, for example "tank_2.point_5".
+        /// Error keys and the context of all other errors are the same in both modes.
+        /// </summary>
+        public IxvozoConsumptionMotorSliceValidator(bool includePointPosition)
+        {
+            _includePointPosition = includePointPosition;
+        }
+
         public SliceValidationInfo Validate(ISliceData slice, Guid targetId, SliceTimestamp sliceTimestamp)
         {
             IxvozoConsumptionMotorSlice consumptionSlice = slice as IxvozoConsumptionMotorSlice;
@@ -52,7 +74,7 @@
             return new SliceValidationInfo(errors);
         }
 
-        private static void AssertPeriod(IxvozoConsumptionMotorSlicePeriod period, string periodName, SliceTimestamp sliceTimestamp,
+        private void AssertPeriod(IxvozoConsumptionMotorSlicePeriod period, string periodName, SliceTimestamp sliceTimestamp,
             IList<SliceValidationErrorInfo> errors, string tankContext)
         {
             // A null period is reported and nothing inside it is checked further.
@@ -67,9 +89,15 @@
                 CoreValidationHelper.AssertNullReference(periodName + ".Points", period.ConsumptionPoints, errors, tankContext);
                 if (period.ConsumptionPoints != null)
                 {
+                    // Counts every point, valid or not, so that it matches the place in the list.
+                    int pointPosition = 0;
                     foreach (IxvozoConsumptionMotorSlicePoint p in period.ConsumptionPoints)
                     {
-                        AssertPoint(p, sliceTimestamp, periodName, errors, tankContext);
+                        string pointContext = _includePointPosition
+                            ? string.Format("{0}.point_{1}", tankContext, pointPosition)
+                            : tankContext;
+                        AssertPoint(p, sliceTimestamp, periodName, errors, pointContext);
+                        pointPosition++;
                     }
                 }
             }
@@ -89,7 +117,8 @@
 
         /// <summary>
         /// Regular points must fall inside the slice. Apart from that they get the same volume
-        /// check as AssertInitialPoint, keyed for example "Break.Point.TotalFuelVolumeL".
+        /// check as AssertInitialPoint, keyed for example "Break.Point.TotalFuelVolumeL". The key is
+        /// the same for all points of a period; only the description can tell them apart.
         /// </summary>
         private static void AssertPoint(IxvozoConsumptionMotorSlicePoint point, SliceTimestamp sliceTimestamp, string periodName,
             IList<SliceValidationErrorInfo> errors, string description)
